Sorting in the item bag only goes by name, and the result does not last. If the player sorts a page, looks at another page and comes back, the list is in bag order again.

Players need to arrange a page by what they are looking for: by name, largest stacks first, locked items first and, for equipment, worn gear or unopened rentals first. They also need a way back to bag order. The sort key should offer these choices instead of sorting at once. Each page should keep its arrangement while the player moves between pages, until the screen is next opened.

The sort key, code 22 in the list mode, calls `sort()` directly. That method has a single rule, master name ascending by `CompareTo`. Nothing lets the player ask for another order, and nothing on the screen undoes a sort. Yet the items carry state that matters when tidying a bag: a stack size, a lock, a rental condition and whether the player model holds them.

The second weakness is how the order is remembered. `setMenu` rebuilds `menus` and merges it with the previous `menus`, so that items still present keep their relative order and the rest follow in bag order. That holds while one page stays on screen. But there is one `menus` array for five pages, and each page accepts only its own category. After a page change the previous array contains nothing the new page wants, so every item counts as new and arrives in bag order. Going back does the same in reverse, and the sorted order is gone.

Take a consumption page whose bag order is Herb with 5, Bomb with 12, Apple with 5. Pressing the sort key today gives Apple, Bomb, Herb. After one step to another page and back, with an update on each, the list is Herb, Bomb, Apple again. With the new lines the second visit still shows Apple, Bomb, Herb, because the merge starts from what that page last displayed.

I fix the memory by keeping one array per page in `pageMenus`. `setMenu` loads the entry for the current page before its existing null check and stores the result once the merge is done. The merge itself needs no new logic: a page not yet visited has a null entry and takes bag order, exactly as a null `menus` does now. Since the stored entry and `menus` are the same array after each rebuild, an in-place sort is remembered without a separate save.

The alternative was to save and restore in the two page-change branches. I prefer `setMenu`, because it is the one place where the list and the page index must agree, and the key handling for page changes can stay as it is. Another alternative was to store only a sort id per page and sort again on every update. That would move rows while the player works: using one piece from a stack could drop it below its neighbour in count order and put a different item under the cursor. A sort should be something the player triggers once.

For choosing an order I follow the pattern the screen already has for item actions: a table of ids per page, a table of labels indexed by id, a cursor and a mode. `sortMenus` gives four pages name, stack, lock and bag order. The equipment page gets name, worn, unopened rental, lock and bag order. Stack size is left out for equipment, where I expect it to be of little use, and worn or rental order would say nothing useful on the other pages.

Cycling through the orders with repeated presses would need less code, but the player would have to watch the list to guess which order is active, and five presses could be needed to get round. A popup names its choices. The cost is that sorting by name now takes two presses. To soften that, name is always the first entry and the sort key confirms inside the popup as well as the normal confirm key, so pressing sort twice gives the old result.

The sort stays a stable insertion sort, with the comparison moved to its own method. Only strictly greater pairs move, so items that compare equal keep their present order. This lets orders be combined. Starting from Apple 5, Bomb 12, Herb 5, the stack order gives Bomb, Apple, Herb, with the two stacks of five still in name order. If Herb is locked, choosing lock order after that gives Herb, Bomb, Apple. From plain bag order the same stack choice gives Bomb, Herb, Apple, since Herb comes before Apple there.

Bag order is not a comparison, so it does not go through `sort`. The page's stored array is dropped and `setMenu` runs at once, which takes the branch that accepts the fresh list unchanged. Keeping it out of `sort` also means that method still does one thing, which is to reorder `menus` in place.

An empty page needs care. The present sort simply loops over nothing, so an empty page is harmless; a popup over an empty list would be pointless. The sort key therefore opens it only when `menus` has at least one item, and otherwise stays silent as before. The popup plays the menu sounds on opening, moving and confirming, which is new, since sorting is silent today.

One consequence of remembering pages deserves a mention. An item obtained while another page is shown is placed after the remembered items on return, instead of wherever the bag has it. That is already how a page behaves while it stays open, and the bag order entry puts it right. Items that left the bag in the meantime find no match in the merge and drop out, so a stale array cannot bring them back to the list. `open` clears every remembered page, so reopening the screen starts from bag order as it does now.

The cursor keeps its row number after a sort rather than following the item, as happens today. I leave that alone. The popup is drawn at a fixed place, with its right edge at x=191 and its top at y=69, since it concerns the whole page and not the selected row. At 14 pixels per entry plus 8, the longest list, five entries on the equipment page, is 78 pixels high. The labels are short enough that they should fit the 38 pixel highlight, but that is worth a look on a real screen.

Nothing changes for the rest of the program. The field menu constructs this screen with the scene and calls `create` and `dispose`, and none of those signatures move. No request is sent by sorting, so the server side is untouched. The worn order relies on the player model's `isItem`, which I take to mean that the item is in the equipment set; the name colouring probably rests on the same test.

Tests should pin the ordering and the memory. Name order must match today's result, including equal names. Stack order must be descending, with ties unmoved, and each of the flag orders must bring flagged items forward without disturbing the rest. A page sorted, left and revisited must keep its order, with a removed item gone and a new one last. Choosing bag order must restore the list, cancelling must leave it alone, and reopening the screen must forget every arrangement.

@@ -2,9 +2,10 @@
  * Provides a full-screen inventory screen that splits the player's linked item list into five
  * category pages. From it the player can use, equip, enchant, open, discard, lock, inspect or sort
  * items. Each update() rebuilds menus from FieldData.PLAYER_ITEMBAG while keeping the previous
- * order, and drops back to the list mode when the selected item changes. Input runs through three
+ * order, and drops back to the list mode when the selected item changes. Input runs through four
  * modes: the item list, an action popup whose entries come from selectMenus for the current page,
- * and a three-digit quantity picker used for discarding. Confirmed actions are handed to dialogs
+ * a three-digit quantity picker used for discarding, and a sort popup whose entries come from
+ * sortMenus. Each page keeps its own order until the screen is reopened. Confirmed actions are handed to dialogs
  * added to the scene. While the Info overlay is shown, it takes all input.
  */
 using System;
@@ -44,6 +45,8 @@
 		
 		private static int MODE_COUNT = 2;
 		
+		private static int MODE_SORT = 3;
+		
 		/// <summary>
 		/// Page indices also index pageTitles and selectMenus. isCheckCategory maps each page to
 		/// one item categoryId.
@@ -118,7 +121,47 @@
 		
 		private const int SELECT_RENTAL_OPEN = 4;
 		
+		/// <summary>
+		/// Sort order ids. SORT_BAG puts the page back into bag order, and every other id is a
+		/// comparison made by compareMenu.
+		/// </summary>
+		private const int SORT_NAME = 0;
+		
+		private const int SORT_STACK = 1;
+		
+		private const int SORT_EQUIP = 2;
+		
+		private const int SORT_RENTAL = 3;
+		
+		private const int SORT_LOCK = 4;
+		
+		private const int SORT_BAG = 5;
+		
+		/// <summary>
+		/// Rows are the sort order ids offered on each page, indexed by pageCursor.point. Every
+		/// row starts with SORT_NAME, so pressing the sort key twice sorts by name.
+		/// </summary>
+		private int[][] sortMenus = new int[][]{
+			new int[]{SORT_NAME, SORT_STACK, SORT_LOCK, SORT_BAG},
+			new int[]{SORT_NAME, SORT_STACK, SORT_LOCK, SORT_BAG},
+			new int[]{SORT_NAME, SORT_EQUIP, SORT_RENTAL, SORT_LOCK, SORT_BAG},
+			new int[]{SORT_NAME, SORT_STACK, SORT_LOCK, SORT_BAG},
+			new int[]{SORT_NAME, SORT_STACK, SORT_LOCK, SORT_BAG}};
+		
+		/// <summary>
+		/// Indexed by SORT_* value, so its order must follow those constants from 0 to 5.
+		/// </summary>
+		private String[] sortMenuNames = new String[]{"名前順", "個数順", "装備中", "未開封", "ﾛｯｸ中", "標準"};
+		
+		/// <summary>
+		/// The last displayed order of each page, indexed by pageCursor.point. The entry of the
+		/// current page is the same array as menus. A null entry makes setMenu take the bag order.
+		/// </summary>
+		private Item[][] pageMenus = new Item[PAGE_NUM][];
+		
 		private MenuCursor selectMenuCursor;
+		
+		private MenuCursor sortMenuCursor;
 		
 		/// <summary>
 		/// Discard quantity edited in MODE_COUNT. controlCount keeps it between 0 and the selected
@@ -153,6 +196,7 @@
 			menuCursor = new MenuCursor();
 			menuCursor.viewNum = menuViewNum;
 			selectMenuCursor = new MenuCursor();
+			sortMenuCursor = new MenuCursor();
 			countCursor = new MenuCursor();
 			// Three digit positions for the quantity picker, so count can reach 999 before the
 			// stack cap applies.
@@ -175,13 +219,13 @@
 		public override void  open(MenuJob prev)
 		{
 			base.open(prev);
-			// Each open starts on the list with no popup or overlay. Clearing menus makes setMenu
-			// take the bag order as-is instead of merging with the old order. pageCursor is not
-			// reset, so the last page viewed is kept.
+			// Each open starts on the list with no popup or overlay. Clearing pageMenus makes
+			// setMenu take the bag order as-is on every page instead of merging with the old
+			// order. pageCursor is not reset, so the last page viewed is kept.
 			mode = MODE_NORMAL;
 			checkItem = null;
 			info.isDraw = false;
-			menus = null;
+			pageMenus = new Item[PAGE_NUM][];
 			menuCursor.point = 0;
 			this.setMenu();
 		}
@@ -237,9 +281,9 @@
 		
 		/// <summary>
 		/// The first pass over the linked list counts matches so the array can be sized exactly,
-		/// and the second pass fills it. The result is then merged with the previous menus: items
-		/// still present keep their old relative order, and new items follow in bag order. For
-		/// example, old [A,B,C] with bag [C,D,A] gives [A,C,D].
+		/// and the second pass fills it. The result is then merged with the order this page had
+		/// when it was last shown: items still present keep their old relative order, and new
+		/// items follow in bag order. For example, old [A,B,C] with bag [C,D,A] gives [A,C,D].
 		/// </summary>
 		private void  setMenu()
 		{
@@ -267,6 +311,9 @@
 			}
 			
 			checkPage = 0;
+			// After a page change menus still holds the other page, so the previous order is
+			// always taken from the entry of the current page.
+			menus = pageMenus[pageCursor.point];
 			if (menus == null)
 			{
 				menus = checkMenu;
@@ -302,6 +349,8 @@
 				menus = tmp;
 			}
 			
+			// Stored by reference, so a later in-place sort of menus is remembered too.
+			pageMenus[pageCursor.point] = menus;
 			menuCursor.menuListNum = menus.Length;
 			// Clamps the cursor to the new length. On an empty list the first clamp gives -1 and
 			// the second raises it to 0, so callers must check menus.Length before indexing.
@@ -316,24 +365,68 @@
 		}
 		
 		/// <summary>
-		/// Insertion sort by master item name, ascending by String.CompareTo. Only strictly greater
-		/// pairs swap, so equal names keep their order. setMenu's merge then preserves this order
-		/// on later updates.
-		/// </summary>
-		private void  sort()
+		/// Insertion sort of menus by one of the SORT_* comparisons. Only strictly greater items
+		/// are passed, so items that compare equal keep their present order and sorts can be
+		/// combined: name and then lock gives locked items first, each group by name. setMenu's
+		/// merge then preserves this order on later updates.
+		/// </summary>
+		private void  sort(int sortId)
 		{
 			for (int i = 1; i < menus.Length; i++)
 			{
-				for (int j = i; j > 0; j--)
-				{
-					if (0 < menus[j - 1].getMaster().getName().CompareTo(menus[j].getMaster().getName()))
-					{
-						Item swap = menus[j];
-						menus[j] = menus[j - 1];
-						menus[j - 1] = swap;
-					}
-				}
-			}
+				Item item = menus[i];
+				int j = i;
+				while (j > 0 && 0 < compareMenu(menus[j - 1], item, sortId))
+				{
+					menus[j] = menus[j - 1];
+					j--;
+				}
+				menus[j] = item;
+			}
+		}
+		
+		/// <summary>
+		/// Returns a positive value when item1 belongs after item2 in the given order. Names
+		/// ascend by String.CompareTo, stacks descend, and the other orders bring the matching
+		/// items to the front.
+		/// </summary>
+		private int compareMenu(Item item1, Item item2, int sortId)
+		{
+			if (SORT_NAME == sortId)
+			{
+				return item1.getMaster().getName().CompareTo(item2.getMaster().getName());
+			}
+			else if (SORT_STACK == sortId)
+			{
+				// The operands are reversed so that the largest stack comes first.
+				return item2.stack.CompareTo(item1.stack);
+			}
+			else if (SORT_EQUIP == sortId)
+			{
+				PCModel model = (PCModel) fieldScene.pc.model;
+				return compareFirst(model.isItem(item1), model.isItem(item2));
+			}
+			else if (SORT_RENTAL == sortId)
+			{
+				return compareFirst(Item.RENTAL_CLOSE == item1.rentalCondition, Item.RENTAL_CLOSE == item2.rentalCondition);
+			}
+			else if (SORT_LOCK == sortId)
+			{
+				return compareFirst(item1.isLock, item2.isLock);
+			}
+			return 0;
+		}
+		
+		/// <summary>
+		/// Orders true before false.
+		/// </summary>
+		private int compareFirst(bool isFirst1, bool isFirst2)
+		{
+			if (isFirst1 == isFirst2)
+			{
+				return 0;
+			}
+			return isFirst1 ? -1 : 1;
 		}
 		
 		public override void  control(FieldScene fs)
@@ -362,6 +455,10 @@
 			else if (MODE_COUNT == mode)
 			{
 				controlCount();
+			}
+			else if (MODE_SORT == mode)
+			{
+				controlSort();
 			}
 		}
 		
@@ -390,7 +487,14 @@
 			}
 			else if (Key.isKeyPush(22))
 			{
-				sort();
+				// The sort popup does not open when the page is empty.
+				if (menus.Length != 0)
+				{
+					sortMenuCursor.point = 0;
+					sortMenuCursor.menuListNum = sortMenus[pageCursor.point].Length;
+					mode = MODE_SORT;
+					fieldScene.sePlayer.play(SEConfig.MENU_SELECT);
+				}
 			}
 			else if (Key.isKeyPush(32))
 			{
@@ -550,6 +654,43 @@
 			}
 		}
 		
+		private void  controlSort()
+		{
+			// The sort key confirms as well, so pressing it twice sorts by the first entry.
+			if (Key.isKeyPush(20) || Key.isKeyPush(22))
+			{
+				int sortId = sortMenus[pageCursor.point][sortMenuCursor.point];
+				if (SORT_BAG == sortId)
+				{
+					// Without a previous order to merge with, setMenu takes the bag order as-is.
+					pageMenus[pageCursor.point] = null;
+					setMenu();
+				}
+				else
+				{
+					sort(sortId);
+				}
+				mode = MODE_NORMAL;
+				fieldScene.sePlayer.play(SEConfig.MENU_SELECT);
+			}
+			else if (Key.isKeyPush(32))
+			{
+				mode = MODE_NORMAL;
+			}
+			else if (Key.isKeyLongDown(17, 5) || Key.isKeyPush(17))
+			{
+				sortMenuCursor.upLoop();
+				cursorIcon.change();
+				fieldScene.sePlayer.play(SEConfig.MENU_MOVE);
+			}
+			else if (Key.isKeyLongDown(19, 5) || Key.isKeyPush(19))
+			{
+				sortMenuCursor.downLoop();
+				cursorIcon.change();
+				fieldScene.sePlayer.play(SEConfig.MENU_MOVE);
+			}
+		}
+		
 		private void  controlCount()
 		{
 			if (Key.isKeyPush(20))
@@ -689,6 +830,10 @@
 			{
 				drawSelect(g);
 				drawCount(g);
+			}
+			else if (MODE_SORT == mode)
+			{
+				drawSort(g);
 			}
 			drawInfo(g);
 		}
@@ -804,6 +949,25 @@
 			cursorIcon.drawMoveImage(g, x - 18, y + 14 * selectMenuCursor.point - 6);
 		}
 		
+		private void  drawSort(Graphics g)
+		{
+			int[] sortMenu = sortMenus[pageCursor.point];
+			// The popup concerns the whole page, so it stays at the top right of the list instead
+			// of following the selected row. Its right edge is at x=191.
+			int x = 145;
+			int y = 69;
+			// ソート選択肢 背景
+			ImagePanel.drawPanel(g, x, y, 46, 8 + 14 * sortMenu.Length, ImageUI.panelCornerS, Graphics.getColorOfRGB(0, 0, 0));
+			g.setColor(Graphics.getColorOfRGB(120, 120, 120));
+			g.fillRect(x + 4, y + 4 + 14 * sortMenuCursor.point, 38, 14);
+			g.setColor(Graphics.getColorOfRGB(255, 255, 255));
+			for (int idx = 0; idx < sortMenu.Length; idx++)
+			{
+				g.drawString(sortMenuNames[sortMenu[idx]], x + 5, y + 5 + 14 * idx + Font.getDefaultFont().getAscent());
+			}
+			cursorIcon.drawMoveImage(g, x - 18, y + 14 * sortMenuCursor.point - 6);
+		}
+		
 		private void  drawCount(Graphics g)
 		{
 			int x = 94;
